GetRewardsData is hard to read and risky to extend. The diamond and coin branches each spell out the same tooltip setup, and the enhanced medicine and voucher branches each spell out the same eight-argument economy report. Only the texts and the reported item differ, so a change to one copy can easily miss the other.

Rework the method so that the currency tooltip and the wave reward economy report are each described once, and the loop reads as a short outline. Slots, tooltips, reported values and the order of reporting and collecting must stay exactly as they are.

GetRewardsData does several jobs in a single loop body. It fills in the basic slot fields, picks a view, wires up what happens on a press, decides whether the reward is worth an economy report, and finally calls Collect on the reward. Each job is simple, but they are written out in full and nested inside the branches, so the shape of the loop gets lost among object initialisers and argument lists.

The clearest repetition is in the two currency branches. The diamond handler and the coin handler both build a ToolTipData from the local scale of the MainCanvas panel, both set toolTipType to PlainTextDescription, and both pass the result to ToolTipController.Instance.ShowToolTip. The only real difference is the pair of keys: Diamond with DiamondDescription in one, Coin with CoinDescription in the other. The remark about when the scale is read sits only on the diamond handler, although it is just as true of the coin one.

The second repetition is the economy report. The enhanced medicine branch and the voucher branch both call ReportEconomyEvent with TransactionVector.IN, EconomyCurrency.Reward, EconomySource.reward_wave, 0 and TransactionVector.none. They differ only in the item and its name, since both take the amount from the same reward. If the source or the currency ever changes for wave rewards, both calls have to move together, and nothing but care makes that happen.

I want one method that shows a currency tooltip from a title key and a description key, and one that sends the report for a received wave reward from an item, a name and an amount. Between the loop and the report I also want a small method holding the decision about which item rewards are reported at all. That decision is a rule of its own, and its comment belongs on something with a name.

An alternative would be to merge the diamond and coin branches into one and choose the view and the keys by conditional expressions. I don't like that: the two branches name different view strategies, and a third currency would turn the conditionals into a chain. Keeping one branch per currency, each with its own view and one call for the tooltip, leaves the choice by reward type easy to see.

Timing is what I must not disturb in the tooltip. Today everything inside the handler runs on the press, including the canvas lookup and the reading of the LocHolder keys. If I built the ToolTipData beforehand and let the handler merely show it, a canvas whose scale changes afterwards would give a tooltip with a stale scale. So the handler stays a lambda, and the shared method is called from inside it. The key expressions are lambda arguments, so they too are evaluated on the press.

I make the new methods static because none of them needs anything from the controller. This has a small practical side as well: the currency handlers capture nothing today, and calling an instance method would make them hold on to the controller. The controller's OnDestroy is called from ReferenceHolder, and there is no reason for a slot's press handler to keep the controller alive beyond that.

For the reporting rule I pass the reward type, the medicine reference and the amount rather than the whole reward. These are the only three facts the rule uses, and the signature then says so. It also means GetRewardMedicineRef is asked once for the reporting step, where an enhanced reward currently asks three times: for the null check, for the type and for the name lookup. I take it to be a plain getter that gives the same answer each time, which is probably so.

The order of the checks has to survive. The enhanced test comes first and the voucher test is its else, so a reward can never be reported twice, even if a voucher somehow carried an enhanced reference. The null check also stays in front of the type check, because a voucher may well have no medicine reference, and that path must fall through to the voucher test without touching the reference.

Take a voucher with amount 2 and a null medicine reference. At present the first condition fails on the null check, the second matches, and the report carries EconomyItem.voucher, "voucher", 2, IN, Reward, reward_wave, 0 and none. With the new code ReportItemReward receives Voucher, null and 2, takes the same path, and ReportRewardReceived sends the same eight values in the same order. An enhanced medicine with amount 3 likewise still goes out as EconomyItem.enhancement with the name from GetMedicineInfos and 3. An item that is neither sends nothing, before and after.

For the tooltip, take a diamond reward in the first slot. Pressing it now builds a plain text tooltip with the Diamond and DiamondDescription keys at the canvas scale of that moment. Afterwards the press calls ShowCurrencyToolTip with those two keys, and the same data is built in there. A coin slot does the same with its own keys. Collect remains the last call of the loop body, after any report, so the sequence of reporting and then collecting does not move.

There is also the local named index, which copies i only to set the slot's id. The initialiser runs at once and neither currency handler reads it, so the copy protects nothing; it only suggests a closure concern that isn't there. Setting id from i gives the same 0, 1, 2 and so on. A remaining use of index anywhere else in the loop would fail to compile, so this carries no hidden risk.

The summary already warns that each call draws and collects a new set. It does not say that the economy reports go out again too, and with the reporting moved out of the loop body that becomes easier to overlook. I extend that sentence to mention it, because a caller who asks for the data twice would count the rewards twice in analytics as well. I don't change that behaviour here; it is a separate question from the repetition.

A test should pin the reporting rule most firmly: an enhanced medicine sends one report with its name and amount, a voucher sends one with "voucher", and any other item sends none. If the tooltip controller can be replaced in a test, pressing a diamond and a coin slot should show the two different key pairs, and changing the canvas scale between building the slots and pressing one should show the later scale. Both controllers are reached through static instances, so this probably needs some setup, and a manual check of the reward screen would be a sensible addition.

@@ -222,7 +222,7 @@
     /// Builds one slot per reward drawn from ClientWaveRewardRandomizer for this room's treatment
     /// time, choosing a diamond, coin or item view by reward type and a tooltip action per slot.
     /// Each reward's Collect is called while its slot is built, so every call to this method draws
-    /// and collects a new set.
+    /// and collects a new set, and sends the economy reports for that set as well.
     /// </summary>
     public MyBeautyFactory.LootboxRewardSlotData[] GetRewardsData(DiagRoomType diagRoomType)
     {
@@ -231,10 +231,9 @@
         MyBeautyFactory.LootboxRewardSlotData[] rewardSlotData = new MyBeautyFactory.LootboxRewardSlotData[rewards.Count];
         for (int i = 0; i < rewards.Count; i++)
         {
-            var index = i;
             rewardSlotData[i] = new MyBeautyFactory.LootboxRewardSlotData
             {
-                id = index,
+                id = i,
                 amount = rewards[i].amount,
                 giftRewardType = rewards[i].rewardType,
             };
@@ -242,34 +241,16 @@
             if (rewards[i].rewardType == GiftRewardType.Diamond)
             {
                 rewardSlotData[i].viewStrategy = new MyBeautyFactory.DiamondLootboxRewardSlotViewStrategy();
-                rewardSlotData[i].onPointerDown = () =>
-                {
-                    // The tooltip scale is read from the main canvas when the slot is pressed, not
-                    // when the slot is built.
-                    var toolTipData = new ToolTipData(UIManager.onGetPanelReference(UiPanel.MainCanvas).GetComponent<Transform>().localScale)
-                    {
-                        toolTipType = ToolTipType.PlainTextDescription,
-                        ToolTipTitleKey = ResourcesHolder.Get().LocHolder.Diamond,
-                        LongTextDescriptionKey = ResourcesHolder.Get().LocHolder.DiamondDescription
-                    };
-
-                    MyBeautyFactory.ToolTipController.Instance.ShowToolTip(toolTipData);
-                };
+                rewardSlotData[i].onPointerDown = () => ShowCurrencyToolTip(
+                    ResourcesHolder.Get().LocHolder.Diamond,
+                    ResourcesHolder.Get().LocHolder.DiamondDescription);
             }
             else if (rewards[i].rewardType == GiftRewardType.Coin)
             {
                 rewardSlotData[i].viewStrategy = new MyBeautyFactory.CoinLootboxRewardSlotViewStrategy();
-                rewardSlotData[i].onPointerDown = () =>
-                {
-                    var toolTipData = new ToolTipData(UIManager.onGetPanelReference(UiPanel.MainCanvas).GetComponent<Transform>().localScale)
-                    {
-                        toolTipType = ToolTipType.PlainTextDescription,
-                        ToolTipTitleKey = ResourcesHolder.Get().LocHolder.Coin,
-                        LongTextDescriptionKey = ResourcesHolder.Get().LocHolder.CoinDescription
-                    };
-
-                    MyBeautyFactory.ToolTipController.Instance.ShowToolTip(toolTipData);
-                };
+                rewardSlotData[i].onPointerDown = () => ShowCurrencyToolTip(
+                    ResourcesHolder.Get().LocHolder.Coin,
+                    ResourcesHolder.Get().LocHolder.CoinDescription);
             }
             else
             {
@@ -284,37 +265,61 @@
                     MyBeautyFactory.ToolTipController.Instance.ShowToolTip(toolTipData);
                 };
                 
-                // Economy analytics are sent only for enhanced medicine rewards and for vouchers;
-                // other item rewards are not reported here.
-                if (rewards[i].GetRewardMedicineRef() !=null && rewards[i].GetRewardMedicineRef().type == MedicineType.Enhanced)
-                {
-                    AnalyticsController.instance.ReportEconomyEvent(
-                        EconomyItem.enhancement, 
-                        ResourcesHolder.Get().GetMedicineInfos(rewards[i].GetRewardMedicineRef()).name,
-                        rewards[i].amount, 
-                        TransactionVector.IN, 
-                        EconomyCurrency.Reward, 
-                        EconomySource.reward_wave, 
-                        0, 
-                        TransactionVector.none);
-                }
-                else if (rewards[i].rewardType == GiftRewardType.Voucher)
-                {
-                    AnalyticsController.instance.ReportEconomyEvent(EconomyItem.voucher, 
-                        "voucher", 
-                        rewards[i].amount, 
-                        TransactionVector.IN, 
-                        EconomyCurrency.Reward, 
-                        EconomySource.reward_wave, 
-                        0, 
-                        TransactionVector.none);
-                }
+                ReportItemReward(rewards[i].rewardType, rewards[i].GetRewardMedicineRef(), rewards[i].amount);
             }
 
             rewards[i].Collect();
         }
 
         return rewardSlotData;
+    }
+
+    /// <summary>
+    /// Meant to be called when a slot is pressed: the tooltip scale is read from the main canvas at
+    /// that moment, not when the slot is built.
+    /// </summary>
+    private static void ShowCurrencyToolTip(string titleKey, string descriptionKey)
+    {
+        var toolTipData = new ToolTipData(UIManager.onGetPanelReference(UiPanel.MainCanvas).GetComponent<Transform>().localScale)
+        {
+            toolTipType = ToolTipType.PlainTextDescription,
+            ToolTipTitleKey = titleKey,
+            LongTextDescriptionKey = descriptionKey
+        };
+
+        MyBeautyFactory.ToolTipController.Instance.ShowToolTip(toolTipData);
+    }
+
+    /// <summary>
+    /// Economy analytics are sent only for enhanced medicine rewards and for vouchers; other item
+    /// rewards are not reported here. medicineRef may be null.
+    /// </summary>
+    private static void ReportItemReward(GiftRewardType rewardType, MedicineRef medicineRef, int amount)
+    {
+        if (medicineRef != null && medicineRef.type == MedicineType.Enhanced)
+        {
+            ReportRewardReceived(EconomyItem.enhancement, ResourcesHolder.Get().GetMedicineInfos(medicineRef).name, amount);
+        }
+        else if (rewardType == GiftRewardType.Voucher)
+        {
+            ReportRewardReceived(EconomyItem.voucher, "voucher", amount);
+        }
+    }
+
+    /// <summary>
+    /// Reports an item gained from a wave reward, with nothing spent for it.
+    /// </summary>
+    private static void ReportRewardReceived(EconomyItem item, string itemName, int amount)
+    {
+        AnalyticsController.instance.ReportEconomyEvent(
+            item,
+            itemName,
+            amount,
+            TransactionVector.IN,
+            EconomyCurrency.Reward,
+            EconomySource.reward_wave,
+            0,
+            TransactionVector.none);
     }
 
     /// <summary>
